The saved monoexponential results can be loaded from a folder, but no code outside the class can get at them. The column headings for a summary are public, while the fits that would fill them are not. Callers should be able to read the saved fit of one folder, and to summarise several folders: usable and unavailable counts, mean and spread of both diffusion values and the mass, and lowest and highest R². A folder whose fit is missing, unusable or contradictory between rows must be reported with a code, never averaged. A very small mean must not print as zero.

SavedMonoexponentialResults publishes headings such as "R² mínimo" and "No disponibles", but the Source record and ReadSource are both private, and so are the two lists of field names. Someone who wants the saved diffusion value of a folder has headings and nothing to put under them. They would have to parse the files again themselves and lose the hashes and error codes that Source already carries. The need is a public way from a folder to a fit, and from several folders to one summary.

The first question is what a folder contributes. The field names begin with Global and WholeSignal, so I take them to describe the signal as a whole, probably repeated on every peak row of the summary. Averaging over rows would then count one fit as many times as it has peaks and shrink the spread artificially. I therefore treat a folder as holding one fit, and the mean and deviation run over folders. That reading of the file still has to be checked against real saved data.

Because that is an assumption, the code tests it instead of trusting it. ReadFit takes the first row and requires every later row to hold the same number in each of ExplicitFields, using the existing SameNumber comparison. If they differ, the folder comes back with "saved-fit-rows-disagree" and no values. Taking the first row silently would be shorter, but a file with two different fits would then yield an arbitrary one. If the assumption is wrong, the result is a visible code and not a wrong average.

The two field lists differ by one name: GlobalMonoexponentialMWDa is in ExplicitFields and not in RequiredFields. I follow that distinction. A folder without the mass column is still a usable fit with a null mass, and only the fields present in the first row are compared, since SameNumber refuses a key that a row does not contain. The mass text in the summary may therefore rest on fewer folders than the fit count, and the record's comment says so.

For the values themselves, both diffusion numbers must be positive and R² must be finite. I do not demand a positive R², because a poor fit can legitimately have a zero or negative one, and hiding it would make the reported minimum look better than it is. An empty summary or an absent required column gives "saved-fit-missing"; a column that is there but holds something like "NaN" or a negative diffusion gives "saved-fit-unusable". Those are different problems for whoever has to repair the folder, so they get different codes.

Any error already set by ReadSource makes the fit unavailable, and its code passes through unchanged. That includes the calibration case, where the summary and hashes survive but Error is set. Using those numbers with a warning is possible, but the code itself calls the correction unverified, and such a value should not enter a mean beside verified ones. The hashes are still handed on, so the file can be traced. The comment on Source claims that every failure has empty tables and hashes, which is false for that case, so I correct it while I rely on it.

Take three folders. The first two hold a global diffusion of 0.210 and 0.230, and reading the third raises UnauthorizedAccessException. Today an outside caller obtains nothing from any of them. With Summarize, the count is 2, the global diffusion reads "0.220 ± 0.014", and one folder is unavailable, listed among the fits with "saved-source-unavailable". With no usable folder at all, the texts are "—" and both R² limits are null, because the nullable Min and Max return null on an empty sequence.

Formatting needs one correction before these texts are shown. Describe adds decimals when the deviation would print as zero, but a single value returns earlier and the mean is never considered. At three decimals a lone 0.0004 prints as "0.000", which reads as no diffusion at all. I apply the same rule to the mean first, with the same ceiling of 8, so it prints as "0.0004". The documented example of 2.000 and 2.002 at two decimals still gives "2.001 ± 0.001", since its mean does not round to zero.

I considered letting Summarize fill the rows under the public headings directly. The resin, protocol and conditions would have to come from somewhere I have no basis for, so the summary returns named values and leaves table layout to the caller. Repeated folder strings are collapsed, so passing one twice does not distort the deviation; two different spellings of one path still count as two. QualitySelection keeps its shape, which matters because the quality audit's Inspect takes a list of them.

Tests should pin down a folder with several agreeing rows counting as one fit, rows that disagree in a single field, a missing mass column leaving the fit usable, and a calibration with two rows giving its code along with both hashes. A negative R² should survive into the minimum. For the summary, the mixed case above, an empty input and a repeated folder are worth fixing, and a single very small diffusion value should cover the formatting.

@@ -3,6 +3,8 @@
  * and after parsing so that a file changed mid-read is reported instead of used. Failures come
  * back as a Source carrying an error code rather than as exceptions. Invariant-culture helpers
  * parse and compare row values, and Describe formats a mean ± sample standard deviation.
+ * ReadFit takes the one whole-signal fit a folder holds, and Summarize combines the fits of
+ * several folders, counting those without a usable fit instead of averaging them.
  * QualitySelection bundles the data root, experiments, process number and job references for a
  * selection.
  */
@@ -18,12 +20,15 @@
         "D corregido mono (10⁻⁹ m²/s)","M(D central), no Mn/Mw (Da)",
         "R² mínimo","R² máximo","No disponibles","Protocolo","Condiciones"
     ];
+    // A fit needs every column in RequiredFields. The rows of one summary must also agree on
+    // ExplicitFields, where the mass is the only column that may be absent.
     private static readonly string[] RequiredFields = ["GlobalMonoexponentialD_1e9m2s","GlobalMonoexponentialR2","WholeSignalMeasuredDiffusion_1e9m2s"];
     private static readonly string[] ExplicitFields = ["GlobalMonoexponentialD_1e9m2s","GlobalMonoexponentialMWDa","GlobalMonoexponentialR2","WholeSignalMeasuredDiffusion_1e9m2s"];
 
     /// <summary>
-    /// An empty Error means the read succeeded; on failure the tables are empty, the calibration is
-    /// null and both hashes are empty.
+    /// An empty Error means the read succeeded; on failure the table is empty, the calibration is
+    /// null and both hashes are empty. The exception is "saved-block-correction-unverified", which
+    /// keeps the summary and both hashes and lacks only the calibration.
     /// </summary>
     private sealed record Source(CsvTable Summary, IReadOnlyDictionary<string,string>? Calibration, string SummaryHash, string CalibrationHash, string Error);
     private static Source ReadSource(string folder)
@@ -55,6 +60,42 @@
         }
     }
     /// <summary>
+    /// Reads the whole-signal fit saved in a folder. Any error code leaves all values null; the
+    /// hashes are kept whenever both files were read.
+    /// </summary>
+    public static SavedMonoexponentialFit ReadFit(string folder)
+    {
+        var source=ReadSource(folder);
+        SavedMonoexponentialFit Unavailable(string error)=>new(folder,null,null,null,null,source.SummaryHash,source.CalibrationHash,error);
+        if(source.Error.Length>0)return Unavailable(source.Error);
+        var rows=source.Summary.Rows;
+        if(rows.Count==0)return Unavailable("saved-fit-missing");
+        IReadOnlyDictionary<string,string> first=rows[0];
+        if(!RequiredFields.All(first.ContainsKey))return Unavailable("saved-fit-missing");
+        // The fit belongs to the whole signal, so every row must repeat the same numbers.
+        var compared=ExplicitFields.Where(first.ContainsKey).ToArray();
+        for(int i=1;i<rows.Count;i++)
+            if(!compared.All(key=>SameNumber(first,rows[i],key)))return Unavailable("saved-fit-rows-disagree");
+        var measured=Positive(first,"WholeSignalMeasuredDiffusion_1e9m2s");
+        var global=Positive(first,"GlobalMonoexponentialD_1e9m2s");
+        // A poor fit can have R² at or below zero, so it only has to be finite.
+        var r2=Finite(first,"GlobalMonoexponentialR2");
+        if(measured is null||global is null||r2 is null)return Unavailable("saved-fit-unusable");
+        return new(folder,measured,global,Positive(first,"GlobalMonoexponentialMWDa"),r2,source.SummaryHash,source.CalibrationHash,"");
+    }
+    /// <summary>
+    /// Each folder counts as one fit, and a folder string given twice is read once.
+    /// </summary>
+    public static SavedMonoexponentialFitSummary Summarize(IEnumerable<string> folders)
+    {
+        var fits=folders.Distinct().Select(ReadFit).ToArray();
+        var usable=fits.Where(f=>f.Error.Length==0).ToArray();
+        // OfType drops the null masses.
+        string Text(Func<SavedMonoexponentialFit,double?> value,int decimals)=>Describe(usable.Select(value).OfType<double>().ToArray(),decimals);
+        return new(usable.Length,Text(f=>f.MeasuredD,3),Text(f=>f.GlobalD,3),Text(f=>f.MassDa,0),
+            usable.Min(f=>f.R2),usable.Max(f=>f.R2),fits.Length-usable.Length,fits);
+    }
+    /// <summary>
     /// NumberStyles.None rejects signs and whitespace, so "-3" or " 5" yields 0, the same as a
     /// missing key.
     /// </summary>
@@ -80,14 +121,28 @@
     {
         if(values.Length==0)return"—"; var mean=values.Average();
         string F(double v)=>v.ToString("F"+decimals,System.Globalization.CultureInfo.InvariantCulture);
+        int Shown(double v)=>v!=0&&Math.Round(v,decimals)==0?Math.Min(8,Math.Max(decimals,(int)Math.Ceiling(-Math.Log10(Math.Abs(v))))):decimals;
+        // A lone 0.0004 at 3 decimals gives ceil(3.40)=4 and prints as "0.0004", not "0.000".
+        decimals=Shown(mean);
         if(values.Length==1)return F(mean);
         // This is the sample deviation, dividing by n−1.
         double sd=Math.Sqrt(values.Sum(v=>Math.Pow(v-mean,2))/(values.Length-1));
         // This adds decimals when the deviation would print as zero, up to 8: values 2.000 and
         // 2.002 at 2 decimals give sd≈0.00141, ceil(2.85)=3, so the result is "2.001 ± 0.001".
-        if(sd>0&&Math.Round(sd,decimals)==0)decimals=Math.Min(8,Math.Max(decimals,(int)Math.Ceiling(-Math.Log10(sd))));
+        decimals=Shown(sd);
         return F(mean)+" ± "+F(sd);
     }
 }
 
 public sealed record QualitySelection(string DataRoot,int[] Experiments,int ProcessNumber,AnalysisJobReference[] References,string CombinationMode="primary");
+
+/// <summary>
+/// An empty Error means the fit is usable; MassDa may still be null when no mass was saved.
+/// </summary>
+public sealed record SavedMonoexponentialFit(string Folder,double? MeasuredD,double? GlobalD,double? MassDa,double? R2,string SummaryHash,string CalibrationHash,string Error);
+
+/// <summary>
+/// The texts cover usable fits only, and MassDa only those with a saved mass. Fits lists every
+/// folder, including the unavailable ones with their error codes.
+/// </summary>
+public sealed record SavedMonoexponentialFitSummary(int Count,string MeasuredD,string GlobalD,string MassDa,double? MinR2,double? MaxR2,int Unavailable,IReadOnlyList<SavedMonoexponentialFit> Fits);
